The home screen's cell grid can disagree with its own scroll view. The content height assumes exactly six cells in a 2×3, 3×2 or 6×1 arrangement, whatever the number of cells the content panel really holds. With more cells, the last ones cannot be scrolled into view and the scroll bar thumb is the wrong size.

When the cell width is clamped to its minimum on narrow screens, the gaps still come from the smaller unclamped width. Cells then do not fill the width reserved for them, and the row spacing is off.

Layout should follow the actual cell count and the final cell size.

Today scrollLayout starts with `int rows = 2` and derives cellW, cellspacing_x and cellspacing_y from the view width w. The cell width is w / 4.142857, the horizontal gap is 0.5714286 of it and the vertical gap is 0.1552795 of it. If cellW drops below 161 it is clamped to 161, the three minimum widths are recomputed, and w is shrunk to fit two or one columns. rows becomes 3 or 6 so that rows times columns stays at six. The content height is then `rows * cellH + (rows - 1) * cellspacing_y`. That height drives the scroll view height, the thumb length and the decision to hide the bar.

The first problem is the hard-coded six. The row count never looks at ContentPanel.transform.childCount, yet the loop at the end of the method sizes every child. Eight cells on a wide screen still get a content height of two rows. The GridLayoutGroup lays out three rows, and the third row sits below the end of the content rect. Scrolling through the content's anchoredPosition, which the slider controller drives from the content rect height, then stops before the last row. The thumb is also computed from the wrong content height. With fewer than six cells the content is too tall and the bar can show when nothing needs scrolling.

The second problem is the order of statements around the clamp. cellspacing_x and cellspacing_y are computed once from the unclamped width and never updated after `cellW = 161`. Take w = 500. cellW is 120.69, so cellspacing_x is 68.97 and cellspacing_y is 18.74. After the clamp, minwidth is 667.0 and minwidth2 is 322 + 92.0 = 414.0. w falls between them, so w becomes 424 and rows becomes 3. The grid still gets a horizontal spacing of 68.97, though. Two cells and one gap take 390.97, which leaves about 33 px of empty space on the right of a view sized for a 92 px gap. The vertical gap, which is also part of cellH, is 18.74 instead of the proportional 25.0. Under the new lines both gaps are recomputed right after the clamp, giving 92.0 and 25.0. Two cells plus a gap take 414 inside the 424 view, which is the 10 px margin the code means to leave.

There are two smaller flaws in the same block. The two-column branch tests `w > minwidth2`, and the one-column branch tests `w < minwidth2` or `w <= minwidth3`. A width exactly equal to minwidth2 fits neither, so it stays at three columns even though it can only hold two. Also, rows only changes inside `if (x != w)`. If w already equals the target width, the column change is lost with it. The test should be `w >= minwidth2` for two columns and plain `w < minwidth2` for one, since the old compound condition reduces to that. The column count should be set whether or not w needs adjusting.

I want to track columns rather than rows, because columns is what the width logic actually decides. It starts at 3, and the clamp branches set it to 2 or 1. After the cell height is known, rows is the ceiling of childCount divided by columns, and never less than 1. With six children and three, two or one columns this gives 2, 3 or 6, exactly the values today, so the usual home screen lays out the same way. The floor of one row keeps an empty panel from producing a negative content height. A negative height would feed into the thumb's division by the content height.

An alternative is to keep `rows` and patch it afterwards with a multiplier, but that keeps the six-cell assumption hidden in the branch values. Another alternative is to let the GridLayoutGroup and a ContentSizeFitter determine the height. That would not fit the rest of the method, which needs contentHeight immediately to size the view and the thumb in the same pass. Computing it directly stays in the method's own style.

The GridLayoutGroup currently decides columns from the content width on its own. In the unclamped case, three cells plus two gaps equal w only up to float rounding, so whether three columns fit depends on that rounding. To make the grid agree with the height calculation, I set the group's constraint to a fixed column count equal to columns, beside the cellSize and spacing assignments. Then the rows the grid draws are the rows the height was computed for.

The minimum widths can use cellspacing_x directly instead of repeating `0.5714286f * cellW`. That keeps them tied to the gap the grid is actually given. The explanatory comment above the clamp block claims rows times columns stays at 6 and speaks of 3 rows. It has to be rewritten to describe columns and the row count derived from the children.

On a 1920-wide screen w is 1332, cellW is 321.5, there is no clamp and columns stays 3. With six children rows is 2, as before. With seven children the old code gives 2 rows and the new code gives 3, so the content height grows by cellH plus cellspacing_y and the last cell becomes reachable. On a narrow screen with w = 500, the view stays 424 wide with two columns and three rows for six cells. The gaps change from 68.97 and 18.74 to 92.0 and 25.0, and cellH grows by about 6.26.

A test should pin down rows for several child counts and column counts, including zero children, and a width exactly at minwidth2 giving two columns. It should check that after the clamp the spacing equals the proportions applied to 161, and that the grid's constraint count matches the computed columns. Update, the scroll bar and the cell-sizing loop need no change, because they already read from the content rect and the group.

@@ -117,43 +117,46 @@
 		float w = Screen.width - (294f / Width) * Screen.width * 2;
 		float h = Screen.height - y - xCell;
 
-		int rows = 2;
+		int columns = 3;
 
 		//Cell 宽度适配
 		float cellW = w / 4.142857f;
 		float cellspacing_x = 0.5714286f * cellW;
 		float cellspacing_y = 0.1552795f * cellW;
 
-		float minwidth = cellW * 3 + 0.5714286f * cellW * 2;//能支持横向排列3个cell的最小宽度
-		float minwidth2 = cellW * 2 + 0.5714286f * cellW;//能支持横向排列2个cell的最小宽度
+		float minwidth = cellW * 3 + cellspacing_x * 2;//能支持横向排列3个cell的最小宽度
+		float minwidth2 = cellW * 2 + cellspacing_x;//能支持横向排列2个cell的最小宽度
 		float minwidth3 = cellW;//能支持横向排列1个cell的最小宽度
 
-		// Cells never go below 161, so fewer fit per row. w shrinks to two cells and a gap plus
-		// 10, or to one cell plus 10. rows times columns stays at 6: 2x3, 3x2 or 6x1. For example,
-		// w 500 becomes 424 with 3 rows.
+		// Cells never go below 161, so fewer fit per row. The gaps are recomputed from the clamped
+		// width. w shrinks to two cells and a gap plus 10, or to one cell plus 10, and columns
+		// becomes 2 or 1. For example, w 500 becomes 424 with 2 columns and gaps of 92 and 25.
+		// The row count comes from the number of cells, not from the columns alone.
 		if (cellW < 161) {
 			cellW = 161;
+			cellspacing_x = 0.5714286f * cellW;
+			cellspacing_y = 0.1552795f * cellW;
 				
-			minwidth = cellW * 3 + 0.5714286f * cellW * 2;//能支持横向排列3个cell的最小宽度
-			minwidth2 = cellW * 2 + 0.5714286f * cellW;//能支持横向排列2个cell的最小宽度
+			minwidth = cellW * 3 + cellspacing_x * 2;//能支持横向排列3个cell的最小宽度
+			minwidth2 = cellW * 2 + cellspacing_x;//能支持横向排列2个cell的最小宽度
 			minwidth3 = cellW;//能支持横向排列1个cell的最小宽度
 
-			if (w < minwidth && w > minwidth2) { //如果刚好屏幕不足一行以三个cell进行平铺的 就制造间距
+			if (w < minwidth && w >= minwidth2) { //如果刚好屏幕不足一行以三个cell进行平铺的 就制造间距
 				float x = minwidth2 + 10; //加10
 					
 				if (x != w) {
 					Debug.Log ("===> 横向只能排列两个cell");
 					w = x;
-					rows = 3;
 				}
-			} else if ((w < minwidth2 && w > minwidth3) || (w <= minwidth3)) {
+				columns = 2;
+			} else if (w < minwidth2) {
 				float x = minwidth3 + 10; //加10
 
 				if (x != w) {
 					Debug.Log ("===> 横向只能排列一个cell");
 					w = x;
-					rows = 6;
 				}
+				columns = 1;
 			}
 
 		}
@@ -166,6 +169,8 @@
 		scrollRT.sizeDelta = new Vector2 (w, h);
 			
 		//ContentPanel宽高计算
+		int cellCount = ContentPanel.transform.childCount;
+		int rows = Mathf.Max (1, Mathf.CeilToInt (cellCount / (float)columns));
 		float contentHeight = rows * cellH + (rows - 1) * cellspacing_y;
 			
 		RectTransform contentRT = ContentPanel.GetComponent<RectTransform> ();
@@ -215,6 +220,9 @@
 		GridLayoutGroup group = ContentPanel.GetComponent<GridLayoutGroup> ();
 		group.cellSize = new Vector2 (cellW, cellH);
 		group.spacing = new Vector2 (cellspacing_x, cellspacing_y);
+		// The grid uses the same column count that contentHeight was computed for.
+		group.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+		group.constraintCount = columns;
 		// Each cell needs children named Button and Text.
 		for (int i = 0; i < ContentPanel.transform.childCount; i++) {
 			Transform child = ContentPanel.transform.GetChild (i);
